The menu tests leave several promised behaviours half-checked. Options are meant to cycle, yet music and effects are clicked only once, so nothing shows that a second click restores sound. Saved preferences and the remembered page are written, but no test restarts the menu to see them come back, except for one forced value. The small-screen notice is tried only at 800 pixels, so the 1024 limit itself is never pinned. A locked level is not checked for loading nothing. The tests should cover these cycles, restarts and limits, so regressions in them get caught.

Four cases drive the title menu today. They cover the about page and exit, the remembered page plus Escape and the narrow screen, the options page, and the level locks. Each one starts the menu with World.Start and waits for a page with World.Settle; all but the second click with Scenes.ClickOption, and each asserts on PlayerPrefs, audio sources, GUI.drawn or the private state read through State(). The helpers are already in place. What is thin is what the cases actually claim.

The options case is named "Options_cycle_their_icons_are_saved_and_applied_at_once". It clicks OPTIONS_MUSIC once and sees 1 stored and the music source muted. It clicks OPTIONS_FX once and sees 1 stored and the registered fx source muted. Nothing shows a cycle. A toggle that only ever mutes, or that writes 1 on every click, passes just as well. I want a second click on each. Music should go back to 0 in "music" with musicSource.mute false, and the same for "fx" and fxSource. A third click on music should mute again, which proves it is a real cycle and not a one-way reset.

Sensitivity is clicked twice and then checked once. The comment says the stored value and the icon index both reach 0, but between the clicks the two could drift apart. I will assert after the first click that PlayerPrefs "sensitivity" equals GetCurrentIconIndex() of the OPTIONS_SENSITIVITY option, and keep the existing 0 and 0 checks after the second. I do not pin the value after the first click. The lines do not say how many steps sensitivity has or where it starts, only that two clicks land on 0. So equality is the honest claim. I look the option up again each time with GetOptionWithId, as the existing assertion does, instead of holding a reference across clicks.

Saved preferences are the bigger gap. The file header promises them, and every options test stops at PlayerPrefs. No test restarts the menu after changing a value. A new case will mute music and bring sensitivity to 0 with two clicks, go back to the main page, and then call World.Start with keepProgress: true. That flag is already used in the second case, so it is the existing way to keep stored data across a restart. After the restart I expect the stored values to be untouched, with "music" still 1 and "sensitivity" still 0. The freshly created music source should start muted, and reopening the options page should show icon index 0 for sensitivity. Scenes.menuSystem1 is probably a new object after a restart, so I read it again instead of reusing the old s. The same applies to Scenes.music.

The remembered page gets the same treatment. The first case notes that coming back from the second levels page leaves 17 under "menustate". The second case shows that 5 under that key, with keepProgress, opens the options page. Nothing links the two: no test shows that a value the menu wrote itself brings its page back. A new case will walk main to levelsMenu1 to levelsMenu2 and back, check the 17 as before, and restart with keepProgress. It then expects levelsMenu1 to settle while mainMenu is not done, and BACK to lead to the main page. I keep the first case as it is. Ending it in a restart would cut off the exit check it is there for.

The small-screen check tries one width, 800, and the comment says the limit is "below 1024". That pins nothing near the edge. An off-by-one such as a less-or-equal test, or a limit moved to 1280, would pass unnoticed. I add a boundary case. With width 1023 the menu should reach state 31 within 200 steps and draw "SCREEN TOO SMALL". With width 1024 the main page should settle, State() should not be 31, and a cleared GUI.drawn after one step should not contain "SCREEN TOO SMALL". For 800, nothing changes: state 31 and exactly the three notice lines, which the second case already asserts.

I considered folding the width checks into the second case, which already restarts at 800. That case already mixes the remembered page, Escape and the notice, and a failure at the boundary would be hard to place inside it. A separate case keeps the limit in one place. The same reasoning keeps the restart of options apart from the options cycle case. One is about the immediate effect of a click, the other about what survives a restart.

The locked-level case clicks LEVEL 2, runs 30 steps and checks that levelsMenu1 is done and active. A locked level that still loads a scene in the background, while the menu object stays active for a moment, could slip through. I add a check that Application.loadedLevelName is still "Menu", the scene World.Start opened. That is the direct statement that nothing loaded. The comment above the click has to say so too. The LEVEL 1 part stays as it is.

Here are two examples of what changes. In the options case the music stored value now goes 0, then 1, then 0, then 1 across three clicks, with mute going false, true, false, true. Before, only the unmuted source before the first click and the 1 and true after it were checked. For width, 800 gives state 31 before and after. With the new lines, 1023 must also give 31 and the notice, and 1024 must give the main page and no notice. Before, neither of those widths was tried.

Some edges need care. The options case creates its own fx source and pushes it onto FXController.sources. The restart case does not touch fx, so it needs no source of its own and does not depend on that list surviving a restart. The restart case goes BACK to the main page before restarting. That way the stored "menustate" is the main page's, the restarted menu should settle on mainMenu, and the test stays about options and not about page memory. World.Start without keepProgress presumably resets stored data, as the second case suggests by setting 5 only between the two starts. So each new case starts clean.

I use Assert.DoesNotContain and Assert.NotEqual from xUnit, which the file already imports. No new using is needed. System.Linq stays for ToArray on GUI.drawn. Everything else the new cases call, such as World.Start with width and keepProgress, Host.Frame, GUI.drawn, GetOptionWithId and Done(), is already called the same way in the file.

The header comment lists what the tests check. I extend it to mention that preferences and the remembered page survive a restart and that the width limit is pinned exactly. The comment above the sensitivity clicks now describes the per-click agreement as well as the final 0. No existing assertion is removed or relaxed. The 17, the 31, the three notice lines and the muted sources on first click all stay.

What the new cases pin down, then, is this: options really cycle, saved options and the saved page come back after a restart, the notice switches exactly between 1023 and 1024 pixels, and a locked level leaves the loaded scene unchanged.

@@ -1,8 +1,9 @@
 /*
  * Walks the title menu through its pages with option clicks and key presses. It checks page
- * changes, saved preferences, level locks and the small-screen notice. World.Settle waits for a
- * page before each click. GUI.drawn is cleared just before a single step so only that step's text
- * is checked. State reads MenuSystem1's private state field by reflection.
+ * changes, saved preferences and that they survive a restart, the page remembered across a
+ * restart, level locks and the small-screen notice with its exact width limit. World.Settle waits
+ * for a page before each click. GUI.drawn is cleared just before a single step so only that step's
+ * text is checked. State reads MenuSystem1's private state field by reflection.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,26 @@
 	}
 
 	[Fact]
+	public void The_small_screen_notice_starts_just_below_1024_pixels()
+	{
+		// 1023 pixels is still too narrow and ends in state 31 with the notice.
+		World.Start("Menu", Scenes.TitleMenu, width: 1023);
+		Host.Frame(200);
+		Assert.Equal(31, State());
+		GUI.drawn.Clear();
+		Host.Frame();
+		Assert.Contains("SCREEN TOO SMALL", GUI.drawn);
+
+		// Exactly 1024 pixels is wide enough: the main page settles and the notice never shows.
+		World.Start("Menu", Scenes.TitleMenu, width: 1024);
+		World.Settle(Scenes.menuSystem1.mainMenu);
+		Assert.NotEqual(31, State());
+		GUI.drawn.Clear();
+		Host.Frame();
+		Assert.DoesNotContain("SCREEN TOO SMALL", GUI.drawn);
+	}
+
+	[Fact]
 	public void Options_cycle_their_icons_are_saved_and_applied_at_once()
 	{
 		World.Start("Menu", Scenes.TitleMenu);
@@ -79,6 +100,13 @@
 		Assert.False(musicSource.mute);
 		Scenes.ClickOption(s.optionsMenu, "OPTIONS_MUSIC");
 		// One click on music stores 1 and mutes the music source at once.
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.True(musicSource.mute);
+		// A second click cycles music back to 0 and sound; a third mutes it again.
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_MUSIC");
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(musicSource.mute);
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_MUSIC");
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
 		Assert.True(musicSource.mute);
 		var fxSource = new GameObject("fx").AddComponent<AudioSource>();
@@ -86,8 +114,13 @@
 		Scenes.ClickOption(s.optionsMenu, "OPTIONS_FX");
 		Assert.Equal(1, PlayerPrefs.GetInt("fx"));
 		Assert.True(fxSource.mute);
-		// Two clicks on sensitivity bring both the stored value and the icon index to 0.
-		Scenes.ClickOption(s.optionsMenu, "OPTIONS_SENSITIVITY");
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_FX");
+		Assert.Equal(0, PlayerPrefs.GetInt("fx"));
+		Assert.False(fxSource.mute);
+		// Each click on sensitivity keeps the stored value and the icon index in step; two clicks
+		// bring both to 0.
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_SENSITIVITY");
+		Assert.Equal(PlayerPrefs.GetInt("sensitivity"), s.optionsMenu.GetOptionWithId("OPTIONS_SENSITIVITY").GetCurrentIconIndex());
 		Scenes.ClickOption(s.optionsMenu, "OPTIONS_SENSITIVITY");
 		Assert.Equal(0, PlayerPrefs.GetInt("sensitivity"));
 		Assert.Equal(0, s.optionsMenu.GetOptionWithId("OPTIONS_SENSITIVITY").GetCurrentIconIndex());
@@ -96,6 +129,33 @@
 	}
 
 	[Fact]
+	public void Saved_options_come_back_after_a_restart()
+	{
+		World.Start("Menu", Scenes.TitleMenu);
+		var s = Scenes.menuSystem1;
+		World.Settle(s.mainMenu);
+		Scenes.ClickOption(s.mainMenu, "MAIN_OPTIONS");
+		World.Settle(s.optionsMenu);
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_MUSIC");
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_SENSITIVITY");
+		Scenes.ClickOption(s.optionsMenu, "OPTIONS_SENSITIVITY");
+		Scenes.ClickOption(s.optionsMenu, "BACK");
+		World.Settle(s.mainMenu);
+
+		// keepProgress leaves the stored values alone; the new menu shows them and the music
+		// starts muted.
+		World.Start("Menu", Scenes.TitleMenu, keepProgress: true);
+		s = Scenes.menuSystem1;
+		World.Settle(s.mainMenu);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("sensitivity"));
+		Assert.True(Scenes.music.GetComponent<AudioSource>().mute);
+		Scenes.ClickOption(s.mainMenu, "MAIN_OPTIONS");
+		World.Settle(s.optionsMenu);
+		Assert.Equal(0, s.optionsMenu.GetOptionWithId("OPTIONS_SENSITIVITY").GetCurrentIconIndex());
+	}
+
+	[Fact]
 	public void Locked_levels_cannot_be_chosen_and_an_open_one_loads()
 	{
 		World.Start("Menu", Scenes.TitleMenu);
@@ -108,13 +168,39 @@
 		Assert.Contains("LEVEL 1", GUI.drawn);
 		Assert.Contains("--.-", GUI.drawn);
 		// Level 2 is locked, so after the click and 30 steps the levels page is still active and
-		// done.
+		// done, and the menu scene is still the loaded one.
 		Scenes.ClickOption(s.levelsMenu1, "LEVEL", 2);
 		Host.Frame(30);
 		Assert.True(s.levelsMenu1.Done() && s.levelsMenu1.gameObject.activeInHierarchy);
+		Assert.Equal("Menu", Application.loadedLevelName);
 		// Level 1 loads the "Nivel1" scene and sets currentLevel to 1.
 		Scenes.ClickOption(s.levelsMenu1, "LEVEL", 1);
 		Assert.True(Host.FrameUntil(() => Application.loadedLevelName == "Nivel1", 200));
 		Assert.Equal(1, GameStatus.instance.currentLevel);
 	}
+
+	[Fact]
+	public void The_levels_page_is_remembered_across_a_restart()
+	{
+		World.Start("Menu", Scenes.TitleMenu);
+		var s = Scenes.menuSystem1;
+		World.Settle(s.mainMenu);
+		Scenes.ClickOption(s.mainMenu, "MAIN_PLAY");
+		World.Settle(s.levelsMenu1);
+		Scenes.ClickOption(s.levelsMenu1, "NEXT");
+		World.Settle(s.levelsMenu2);
+		Scenes.ClickOption(s.levelsMenu2, "BACK");
+		World.Settle(s.levelsMenu1);
+		Assert.Equal(17, PlayerPrefs.GetInt("menustate"));
+
+		// Restarting with keepProgress reads the 17 back and opens the first levels page, not the
+		// main one.
+		World.Start("Menu", Scenes.TitleMenu, keepProgress: true);
+		s = Scenes.menuSystem1;
+		World.Settle(s.levelsMenu1);
+		Assert.False(s.mainMenu.Done());
+		// From there BACK still leads to the main page.
+		Scenes.ClickOption(s.levelsMenu1, "BACK");
+		World.Settle(s.mainMenu);
+	}
 }
